The folder check that runs before a song's support files are imported does not agree with the import itself. A leftover such as song_expert.xml~ counts as the expert game data file in the check, but the import ignores it. The folder passes and the song is stored without that difficulty, so it later shows up as having missing files. The folder check, the import and the load-time check should share one definition of a song file and of a complete set. Folders that pass only because of such leftovers should now fail. Correctly named files must be treated as before.

The rules for what belongs to a song are written out three times here. DirectoryHasFiles reads file names to decide whether a folder is complete, AddFilesToSong reads the same names to decide what to store, and GetStatusOfFiles looks at the stored records to decide whether a loaded song is complete. Each has its own chain of easy, medium, hard and expert tests, and two of them carry four booleans apiece to remember the outcome.

The copies have already drifted. The folder check asks whether fileInfo.Extension contains ".xml" or ".curve", while the import asks whether it equals ".xml" or ".curve". FileInfo.Extension is everything from the last dot onward, so a backup named song_expert.xml~ has the extension ".xml~". That contains ".xml" but does not equal it, so the check accepts a file that the import passes over.

Take a folder with low.curve, high.curve, volume.curve, song_easy.xml, song_medium.xml, song_hard.xml and song_expert.xml~. Under the present lines the check counts three curves, sets all four flags and returns true. The import then saves three curve records and three game data records. When the song is loaded, _gameDataFiles.Count is 3, which is below 4, so the status is FilesMissing, even though the folder was declared good.

The same gap exists for curves. A folder holding low.curve, high.curve and volume.curve.old is safe, because the last extension there is ".old". With volume.curve~ instead, curveCount reaches 3 while only two curve records are stored, and the load fails on the curve count.

The check matters because other code trusts it. The analysis controller and the featured song manager both call DirectoryHasFiles before they hand a folder to AddFilesToSong, and the play view reacts to FilesMissing. A wrong yes at the start therefore surfaces much later, at a point where the cause is hard to connect to a stray backup file.

The smallest remedy is to turn Contains into Equals in two conditions. That closes today's gap but leaves three copies that can part ways again with the next rule, for instance a new synonym for a difficulty. The duplication is the cause, so I want the naming rule in one place and the completeness rule in another, with every user going through them.

The direction of the agreement is a choice too. I could loosen the import so that it accepts whatever the check accepts, but then a folder with both song_easy.xml and song_easy.xml~ would store two easy band files, one of them stale. The strict comparison is the safe one, so it becomes the shared rule. Extensions and names stay case-sensitive, as they are now; widening that is a separate decision.

SongFileName takes a FileInfo and says whether it is a curve file, a game data file or neither, and gives the mode and difficulty names for game data. The precedence is kept: drum, then melody, otherwise band, and easy, medium, hard, then expert, with insane also meaning expert. So song_melody_hard.xml is still melody and hard, song_insane.xml is still band and expert, and a name with both easy and hard is still easy.

An xml file with no difficulty in its name needs care. Today the import builds a record for it, computes its CRC and then declines to save it because the difficulty is null. In the new arrangement IsGameDataFile is false when no difficulty is found, so the file is skipped before any record or CRC is made. What gets stored is identical, and the folder check ignores such a file just as it does now.

SongFileTally holds the other rule: at least three curve files and a band file for each name in RequiredDifficulties. It counts rather than inspects the disk, so both the folder check and the load can feed it. Its game data method takes plain objects because the mode and difficulty of a stored record come through an indexer, and the present code already compares the mode with an object-typed Equals and calls ToString on the difficulty only for band records. I keep exactly that order, so a drum record without a difficulty still causes no trouble.

In GetStatusOfFiles I want the results to stay as they are. The early return for short or unloaded lists remains, with the limits 3 and 4 now coming from RequiredCurveFileCount and RequiredDifficulties.Length. The tally is filled inside the existing loops, each file is still checked, and the missing-difficulty test still comes last and still replaces whatever status the files produced. Moving that test ahead of the loops would save checksums, but it would also change when a bad stored hash is noticed, and that is not the aim.

With the example folder, the new check counts three curves and three band difficulties. "expert" is absent, so IsComplete is false and DirectoryHasFiles returns false. Rename the last file to song_expert.xml and the tally is complete, the check returns true and the import stores all seven files. An empty folder needs no separate test, since an empty tally has zero curves and is incomplete.

The visible difference for callers is confined to folders that were passing on the strength of suffixed files. DirectoryHasFiles says false for them, and the import probably refuses them as well, since it appears to run the same check first; that is worth confirming when testing. Public signatures, the LoadingStatus values and the stored mode, difficulty, hash and type values do not change, so existing records keep their meaning.

Tests should pin the agreement between the three places. A folder of seven good files should pass and load as Ready. Replacing one difficulty or one curve with its tilde-suffixed twin should make the folder check false, while adding such a twin beside a full set should leave it true and store nothing extra. Two more cases are worth having: song_insane.xml satisfies expert, and drum or melody files alone never satisfy a band difficulty.

@@ -3,7 +3,9 @@
  * two queries whose callbacks may finish in either order. The first to finish only records its
  * list in _CurrentStatus, and the second computes the final status and calls the caller. The check
  * needs at least three curve files, band game data files for easy, medium, hard and expert, and a
- * stored CRC that matches each file on disk.
+ * stored CRC that matches each file on disk. SongFileName decides what a file in a folder is, and
+ * SongFileTally decides whether a set is complete, for the folder check, the import and the load
+ * alike.
  */
 using System;
 using System.Data;
@@ -15,6 +17,14 @@
 {
 
 	public delegate void AssetsLoadedCallBack(bool success, object result);
+
+	private const int RequiredCurveFileCount = 3;
+
+	private const string BandMode = "band";
+
+	// Every song needs a band file for each of these. File names are searched in this order, so a
+	// name containing both easy and hard gets easy.
+	private static readonly string[] RequiredDifficulties = {"easy", "medium", "hard", "expert"};
 
 
 	private Song _song;
@@ -158,11 +168,123 @@
     	}
     }
 
+	/// <summary>
+	/// Reads from the name of a file on disk what the file is to a song. A file that is neither a
+	/// curve file nor a game data file does not belong to the song.
+	/// </summary>
+	private class SongFileName
+	{
+		private bool _isCurveFile;
+		
+		private string _modeName;
+		
+		private string _difficultyName;
+		
+		public SongFileName(FileInfo fileInfo)
+		{
+			// The extension has to match exactly, so backups such as song_easy.xml~ are left out.
+			_isCurveFile = fileInfo.Extension.Equals(".curve");
+			if(fileInfo.Extension.Equals(".xml"))
+			{
+				_modeName = FindModeName(fileInfo.Name);
+				_difficultyName = FindDifficultyName(fileInfo.Name);
+			}
+		}
+		
+		public bool IsCurveFile
+		{
+			get {return _isCurveFile;}
+		}
+		
+		/// <summary>
+		/// False for an xml file whose name contains no difficulty.
+		/// </summary>
+		public bool IsGameDataFile
+		{
+			get {return _difficultyName != null;}
+		}
+		
+		public string ModeName
+		{
+			get {return _modeName;}
+		}
+		
+		public string DifficultyName
+		{
+			get {return _difficultyName;}
+		}
+		
+		// Checks drum, then melody, else band; song_melody_hard.xml gives melody.
+		static private string FindModeName(string fileName)
+		{
+			if(fileName.Contains("drum"))
+				return("drum");
+			if(fileName.Contains("melody"))
+				return("melody");
+			return(BandMode);
+		}
+		
+		static private string FindDifficultyName(string fileName)
+		{
+			foreach(string difficulty in RequiredDifficulties)
+			{
+				if(fileName.Contains(difficulty))
+					return(difficulty);
+			}
+			// insane is another name for expert
+			if(fileName.Contains("insane"))
+				return("expert");
+			return(null);
+		}
+	}
+	
+	/// <summary>
+	/// Counts the files of one song, whether found in a folder or loaded from the database, and
+	/// tells whether the mandatory ones are all there.
+	/// </summary>
+	private class SongFileTally
+	{
+		private int _curveFileCount = 0;
+		
+		private ArrayList _bandDifficulties = new ArrayList();
+		
+		public void AddCurveFile()
+		{
+			++_curveFileCount;
+		}
+		
+		// Only band files count toward the required difficulties.
+		public void AddGameDataFile(object mode, object difficulty)
+		{
+			if(BandMode.Equals(mode))
+			{
+				_bandDifficulties.Add(difficulty.ToString());
+			}
+		}
+		
+		public bool IsComplete
+		{
+			get
+			{
+				if(_curveFileCount < RequiredCurveFileCount)
+					return(false);
+				
+				foreach(string difficulty in RequiredDifficulties)
+				{
+					if(!_bandDifficulties.Contains(difficulty))
+						return(false);
+				}
+				return(true);
+			}
+		}
+	}
+
     private SongAssetManager.LoadingStatus GetStatusOfFiles()
     {
     	// Fewer than three curve files or four game data files, or a list that is not loaded,
     	// counts as FilesMissing.
-    	if(_curveFiles == null || _gameDataFiles == null || _curveFiles.Count < 3 || _gameDataFiles.Count < 4)
+    	if(_curveFiles == null || _gameDataFiles == null
+    		|| _curveFiles.Count < RequiredCurveFileCount || _gameDataFiles.Count < RequiredDifficulties.Length)
     	{
     		return(SongAssetManager.LoadingStatus.FilesMissing);
     	}
@@ -170,9 +292,11 @@
     	// failure is reported. For example, a missing curve file followed by a tampered game data
     	// file gives FilesTamperedWith.
     	SongAssetManager.LoadingStatus totalStatus = SongAssetManager.LoadingStatus.Ready;
+    	SongFileTally tally = new SongFileTally();
     	
     	foreach(CurveFile curveFile in _curveFiles)
     	{
+    		tally.AddCurveFile();
     		SongAssetManager.LoadingStatus status = GetFileStatus(curveFile["file_path"], curveFile["hash"]);
     		
     		if(status != SongAssetManager.LoadingStatus.Ready)
@@ -181,35 +305,10 @@
     		}
     	}
 
-		bool hasEasyGameFile = false;
-		bool hasMediumGameFile = false;
-		bool hasHardGameFile = false;
-		bool hasExpertGameFile = false;
-		
     	foreach(GameDataFile gameDataFile in _gameDataFiles)
     	{
-    		// Only band files count toward the four required difficulties, though drum and melody
-    		// files are still hash-checked below.
-    		if("band".Equals(gameDataFile["mode"]))
-    		{
-    			string difficulty = gameDataFile["difficulty"].ToString();
-    			if("easy".Equals(difficulty))
-    			{
-    				hasEasyGameFile = true;
-    			}
-    			else if("medium".Equals(difficulty))
-    			{
-    				hasMediumGameFile = true;
-    			}
-    			else if("hard".Equals(difficulty))
-    			{
-    				hasHardGameFile = true;
-    			}
-    			else if("expert".Equals(difficulty))
-    			{
-    				hasExpertGameFile = true;
-    			}
-    		}
+    		// The tally passes over drum and melody files, but they are still hash-checked below.
+    		tally.AddGameDataFile(gameDataFile["mode"], gameDataFile["difficulty"]);
     		SongAssetManager.LoadingStatus status = GetFileStatus(gameDataFile["file_path"], gameDataFile["hash"]);
     		
     		if(status != SongAssetManager.LoadingStatus.Ready)
@@ -220,7 +319,7 @@
 
 
     	// A missing band difficulty replaces any other status with FilesMissing.
-    	if(!hasEasyGameFile || !hasMediumGameFile || !hasHardGameFile || !hasExpertGameFile)
+    	if(!tally.IsComplete)
     	{
     		totalStatus = SongAssetManager.LoadingStatus.FilesMissing;
     	}
@@ -282,35 +381,19 @@
 			foreach(FileInfo fileInfo in fileReferences)
 			{
 				// Create and save either a GameDataFile of a CurveFile to database
-				if(fileInfo.Extension.Equals(".xml"))
+				// An xml file whose name contains no difficulty is neither, and is not saved.
+				SongFileName songFile = new SongFileName(fileInfo);
+				if(songFile.IsGameDataFile)
 		    	{
 		    		GameDataFile gameDataFile = new GameDataFile();
 					gameDataFile.Song = song;
 					gameDataFile["file_path"] = LocalFileSystemManager.GetRelativePath(fileInfo.FullName);
 					gameDataFile["hash"] = AnalysisInterface.GetCRC(fileInfo.FullName).ToString();
-					// Mode is taken from the file name, checking drum, then melody, else band;
-					// song_melody_hard.xml gives melody and hard.
-					if(fileInfo.Name.Contains("drum"))
-						gameDataFile["mode"] = "drum";
-					else if(fileInfo.Name.Contains("melody"))
-						gameDataFile["mode"] = "melody";
-					else
-						gameDataFile["mode"] = "band";
-					// Difficulty is checked in the order easy, medium, hard, expert, with insane
-					// also meaning expert; a name containing both easy and hard gets easy.
-					if(fileInfo.Name.Contains("easy"))
-						gameDataFile["difficulty"] = "easy";
-					else if(fileInfo.Name.Contains("medium"))
-						gameDataFile["difficulty"] = "medium";
-					else if(fileInfo.Name.Contains("hard"))
-						gameDataFile["difficulty"] = "hard";
-					else if(fileInfo.Name.Contains("insane") || fileInfo.Name.Contains("expert"))
-						gameDataFile["difficulty"] = "expert";
-					// An xml file whose name contains no difficulty is skipped and not saved.
-					if(gameDataFile["difficulty"] != null)
-						gameDataFile.Save();
+					gameDataFile["mode"] = songFile.ModeName;
+					gameDataFile["difficulty"] = songFile.DifficultyName;
+					gameDataFile.Save();
 		    	}
-		    	else if(fileInfo.Extension.Equals(".curve"))
+		    	else if(songFile.IsCurveFile)
 		    	{
 		    		CurveFile curveFile = new CurveFile();
 					curveFile.Song = song;
@@ -333,62 +416,30 @@
     
     /// <summary>
     /// Applies the same name rules as AddFilesToSong without touching the database: at least three
-    /// curve files and band xml files for all four difficulties.
+    /// curve files and band xml files for all four difficulties. Only files that AddFilesToSong
+    /// would save are counted, so song_easy.xml~ does not stand in for song_easy.xml.
     /// </summary>
     static public bool DirectoryHasFiles(DirectoryInfo dataDirInfo)
     {
     	try
     	{
 			FileInfo[] fileReferences = dataDirInfo.GetFiles();
-			if(fileReferences.Length == 0)
-			{
-				return(false);
-			}
-			
-			int curveCount = 0;
-			bool hasEasyGameFile = false;
-			bool hasMediumGameFile = false;
-			bool hasHardGameFile = false;
-			bool hasExpertGameFile = false;
+			SongFileTally tally = new SongFileTally();
 			foreach(FileInfo fileInfo in fileReferences)
 			{
-				// Count the band GameDataFiles per difficulty and the CurveFiles
-				if(fileInfo.Extension.Contains(".xml"))
-		    	{
-		    		if(!fileInfo.Name.Contains("drum") && !fileInfo.Name.Contains("melody"))
-		    		{
-			    		if(fileInfo.Name.Contains("easy"))
-				       	{
-				       		hasEasyGameFile = true;
-				       	}
-				    	else if(fileInfo.Name.Contains("medium"))
-				    	{
-				    		hasMediumGameFile = true;
-				    	}
-				    	else if(fileInfo.Name.Contains("hard"))
-				    	{
-				    		hasHardGameFile = true;
-				    	}
-				    	else if(fileInfo.Name.Contains("insane") || fileInfo.Name.Contains("expert"))
-				    	{
-				    		hasExpertGameFile = true;
-				    	}
-		    		}
-		    	}
-		    	else if(fileInfo.Extension.Contains(".curve"))
-		    	{
-		    		++curveCount;
-		    	}
+				SongFileName songFile = new SongFileName(fileInfo);
+				if(songFile.IsGameDataFile)
+				{
+					tally.AddGameDataFile(songFile.ModeName, songFile.DifficultyName);
+				}
+				else if(songFile.IsCurveFile)
+				{
+					tally.AddCurveFile();
+				}
 			}
 			
 			// Only the number of curve files is checked here, not their names.
-			if(curveCount < 3)
-				return(false);
-			
-			if(!hasEasyGameFile || !hasMediumGameFile || !hasHardGameFile|| !hasExpertGameFile)
-				return(false);
-			
-			return(true);
+			return(tally.IsComplete);
 		}
 		catch(Exception e)
 		{
